The prism vertex list of a view section cannot be used as an ordinary collection. Every loop over it shares one position stored in the list itself. A nested loop, a second loop started inside the first, or any query run during a loop resets that position, and the outer loop ends early. Loop variables also come out as plain objects, not points. There is no public way to read the vertex at a given position, find where a point sits in the list, test whether it is there, or copy the vertices out. All of this should work, without breaking code that already loops over the list.

Today `ViewPointsArray` is its own enumerator. It implements both `IEnumerable` and `IEnumerator`. `GetEnumerator` calls `Reset()` to set `m_nElement` back to -1 and then returns `this`. So each array has exactly one cursor, and every enumeration of `view.Points` shares it. The comment above `GetEnumerator` even says so: each array has a single shared position. `ViewSection.Points` creates the array once and reuses it, and the tests assert that two reads of `Points` return the same instance. So every loop over a section's vertices, anywhere in the program, moves the same `m_nElement`.

Here is a nested loop over a section with three points, pairing each vertex with every other. The outer `foreach` resets the cursor to -1, and `MoveNext` takes it to 0. The inner `foreach` calls `GetEnumerator` on the same object, which resets the cursor to -1. It then walks 0, 1 and 2, and its last `MoveNext` takes the cursor to 3 and returns false because 3 is not below `Length`. Back in the outer loop, `MoveNext` increments to 4, which also fails. The outer body runs once and the loop yields three pairs instead of nine. No exception is thrown; the loop simply gives wrong results. Any LINQ call made inside a loop over the points hits the same problem, and so does taking two enumerators and advancing them side by side, because both are the same object.

The second gap is that the indexer is `protected`. Outside code can only reach a vertex by enumerating up to it. It cannot read vertex 2 directly, or replace it through the setter that already exists. Enumeration also yields `object`, because the array implements only the non-generic interfaces. So `foreach (var p in view.Points)` gives `object`, and LINQ needs a `Cast` before it can do anything.

The fix is to give each enumeration its own cursor. I add a small private enumerator class that holds the array and its own `m_nElement`, starts at -1, and moves in the same way the array does now. `MoveNext` increments and checks against `Length`, read again from the native section at each step. `Current` goes through the indexer, so an out-of-range position still gives null, as it does today. `GetEnumerator` returns a new one of these on every call. With the nested three-point example, the outer enumerator moves 0, 1, 2 while each inner enumerator independently moves 0, 1, 2, which gives nine pairs.

I also want typed enumeration, so the array also implements `IEnumerable<ModelPoint3D>`, which the existing `System.Collections.Generic` import already covers. The public `GetEnumerator` returns `IEnumerator<ModelPoint3D>`, and the non-generic `IEnumerable.GetEnumerator` becomes an explicit implementation that forwards to it. With this, `foreach (var p in view.Points)` types `p` as `ModelPoint3D`. Code written as `foreach (ModelPoint3D p in view.Points)` still compiles. Code that stores the result of `GetEnumerator()` in an `IEnumerator` still works, because the generic interface derives from the non-generic one. I keep the method `virtual`, as it was.

One alternative would be to keep the shared cursor and just stop resetting it, but that would make a second loop begin where the first stopped, which is worse. Another would be to drop `IEnumerator` from the array entirely. That is cleaner, but `Current`, `MoveNext` and `Reset` are public virtual members of a public nested class with a public constructor. Some code may drive the array directly through them or override them. So I leave those three members and the array's own `m_nElement` in place, and change only their comments. They describe a cursor that code may drive by hand and that `foreach` no longer touches. The field comment on `m_nElement` changes in the same way, and so does the header comment at the top of the file, which should now say that enumeration hands out independent enumerators.

There is one visible behaviour change here. `GetEnumerator` no longer resets the array's own cursor and no longer returns the array itself. Code that relied on the returned object being the array, or on `GetEnumerator()` resetting the array's own `MoveNext`, would notice. Both are odd uses, and the task asks for independent enumerators, so I accept this and say so.

The indexer becomes `public`, and its getter and setter stay exactly as they are. An index outside 0..Length-1 still reads as null and writes nothing. The getter still wraps the stored owner through `ModelObject.FromHandle` and casts it to `ModelPoint3D` by way of `object`. I leave that conversion alone; whatever it yields today, it yields after the change. I only add a summary line above the indexer.

For searching, I add `IndexOf`, `Contains` and `ToArray`. The important choice is how `IndexOf` compares. `FromHandle` probably builds or looks up a wrapper, and I cannot rely on it returning the same reference the caller holds. So comparing the results of the indexer by reference, or with an `Equals` that may not be overridden, would be fragile. What is reliable is what the native list actually stores: the owner's scene object. `Add`, `Insert` and the indexer setter all convert a point with `(SelScnObj*)geom.Owner.HandleForGet.ToPointer()`. `IndexOf` makes the same conversion once, then walks 0..Length-1, compares `PointsGet(i)` against that pointer, and returns the first match or -1. It reads `Length` once before the loop, and it ends with `GC.KeepAlive(this)` on every exit, like the other members. `Contains` is `IndexOf(geom) >= 0`. `ToArray` reads `Length` once and fills a `ModelPoint3D[]` through the indexer. It gives a snapshot that callers can keep after the native list changes.

Suppose points A, B and C have been added in that order and D has not. Then `IndexOf(B)` is 1, `IndexOf(D)` is -1, `Contains(C)` is true, and `ToArray()` has three elements, each equal to what `this[i]` gives. If the same point was added twice, `IndexOf` reports the first position, which matches what a list search normally means. Passing null makes `geom.Owner` throw, just as `Add(null)` does today. I keep that consistent rather than adding a special case.

Edge cases for the new enumerator: before the first `MoveNext`, `Current` reads index -1 and gives null, exactly as the array's own `Current` does. If points are deleted during a loop, the next `MoveNext` sees the smaller `Length` and stops, as it does today, because nothing is snapshotted. `Dispose` has nothing to release. `Reset` puts the enumerator's own cursor back to -1 without touching other enumerators or the array.

I also expand the `Points` property documentation. It should say that enumeration is independent per loop and that the list can be indexed and searched. The Russian summary stays, with a remarks line added in English to match the comments elsewhere in the file.

A test should pin down the following. Two `GetEnumerator` calls on the same `Points` return distinct objects. A nested loop over three added points visits nine pairs. `foreach (var p in view.Points)` compiles with `p` typed as `ModelPoint3D`. The public indexer reads the vertex at a position and gives null at `Length`. `IndexOf` returns the position of an added point and -1 for one never added. `ToArray().Length` equals `Length`. The existing `Assert.Same(view.Points, view.Points)` keeps holding, because the property still caches the array.

@@ -4,7 +4,9 @@
  * Normal are wrappers created on first use; they hold only the section and read or write the
  * native section when used. Coords serves both vectors: its type field picks origin or normal
  * accessors, and each component is addressed by index 0, 1 or 2 for X, Y and Z. ViewPointsArray
- * stores points on the native side as their owner objects.
+ * stores points on the native side as their owner objects. Enumerating it hands out a fresh
+ * enumerator each time, so nested or overlapping loops over the same points keep their own
+ * positions; points can also be read by index and searched by their owner object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		}
 
 		/// <summary> Упорядоченный массив вершин призмы </summary>
+		/// <remarks>
+		/// The same array is returned on every access. Each loop over it gets its own enumerator,
+		/// and vertices can be read by index, searched with IndexOf or Contains, or copied out
+		/// with ToArray.
+		/// </remarks>
 		public ViewPointsArray Points
 		{
 			get
@@ -189,11 +196,14 @@
 		/// <summary>
 		/// Вспомогательный класс, представляющий собой упорядоченный массив вершин призмы ViewSection
 		/// </summary>
-		public class ViewPointsArray : System.Collections.IEnumerable, System.Collections.IEnumerator
+		public class ViewPointsArray : System.Collections.IEnumerable, IEnumerable<ModelPoint3D>, System.Collections.IEnumerator
 		{
 			private ViewSection m_pSection;
 			/// <summary>
-			/// Enumeration cursor starting at -1, so the first MoveNext lands on index 0.
+			/// Cursor of the array used as its own enumerator, starting at -1, so the first MoveNext
+			/// lands on index 0. Only code that drives Current, MoveNext and Reset on the array
+			/// directly moves it; GetEnumerator hands out separate enumerators with their own
+			/// cursors and leaves this one untouched.
 			/// </summary>
 			private int m_nElement;
 
@@ -241,6 +251,40 @@
 				m_pSection.SectionGet->PointsDeleteAll();
 				GC.KeepAlive(this);
 			}
+			/// <summary> Позиция вершины в массиве или -1, если её нет </summary>
+			public unsafe int IndexOf(ModelPoint3D geom)
+			{
+				// The native list stores the point's owner object, so the search compares owner
+				// handles the same way Add and Insert convert them, not the wrappers returned by
+				// the indexer. The first matching position is returned.
+				SelScnObj* objScn = (SelScnObj*)geom.Owner.HandleForGet.ToPointer();
+				int length = Length;
+				for (int i = 0; i < length; i++)
+				{
+					if (m_pSection.SectionGet->PointsGet(i) == objScn)
+					{
+						GC.KeepAlive(this);
+						return i;
+					}
+				}
+				GC.KeepAlive(this);
+				return -1;
+			}
+			/// <summary> Содержит ли массив вершину </summary>
+			public bool Contains(ModelPoint3D geom)
+			{
+				return IndexOf(geom) >= 0;
+			}
+			/// <summary> Копия вершин в виде массива </summary>
+			public ModelPoint3D[] ToArray()
+			{
+				// A snapshot: later changes to the native list do not affect the returned array.
+				int length = Length;
+				ModelPoint3D[] points = new ModelPoint3D[length];
+				for (int i = 0; i < length; i++)
+					points[i] = this[i];
+				return points;
+			}
 
 			//-----------------------------
 			public ViewPointsArray(ViewSection pObject)
@@ -249,13 +293,21 @@
 				m_nElement = (-1);
 			}
 			//-----------------------------
-			public virtual System.Collections.IEnumerator GetEnumerator()
-			{ 
-				// Returns the array itself after resetting the cursor, so each array has a single
-				// shared position.
-				Reset();
-				return (System.Collections.IEnumerator)this; 
-			}
+			/// <summary> Перечислитель вершин призмы </summary>
+			public virtual IEnumerator<ModelPoint3D> GetEnumerator()
+			{
+				// Each call creates an independent enumerator with its own position, so nested or
+				// overlapping loops over the same array do not disturb each other. The array's own
+				// cursor (Current, MoveNext, Reset) is left untouched.
+				return new PointsEnumerator(this);
+			}
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+			//-----------------------------
+			// The array still acts as its own enumerator for code that drives it directly through
+			// Current, MoveNext and Reset; foreach no longer uses this shared cursor.
 			public virtual object Current
 			{
 				get
@@ -273,7 +325,8 @@
 				m_nElement = (-1); 
 			}
 
-			protected unsafe ModelPoint3D this[int index]
+			/// <summary> Вершина по индексу; вне диапазона 0..Length-1 чтение даёт null </summary>
+			public unsafe ModelPoint3D this[int index]
 			{
 				get
 				{
@@ -312,6 +365,48 @@
 					GC.KeepAlive(this);
 				}
 			}
+
+			//-----------------------------
+			/// <summary>
+			/// Enumerator with its own cursor over a ViewPointsArray. Like the array, it reads Length
+			/// from the native section at each step and each element through the indexer.
+			/// </summary>
+			private class PointsEnumerator : IEnumerator<ModelPoint3D>
+			{
+				private ViewPointsArray m_pArray;
+				private int m_nElement;
+
+				internal PointsEnumerator(ViewPointsArray pArray)
+				{
+					m_pArray = pArray;
+					m_nElement = (-1);
+				}
+				public ModelPoint3D Current
+				{
+					get
+					{
+						return m_pArray[m_nElement];
+					}
+				}
+				object System.Collections.IEnumerator.Current
+				{
+					get
+					{
+						return Current;
+					}
+				}
+				public bool MoveNext()
+				{
+					return ++m_nElement >= 0 && m_nElement < m_pArray.Length;
+				}
+				public void Reset()
+				{
+					m_nElement = (-1);
+				}
+				public void Dispose()
+				{
+				}
+			}//end PointsEnumerator
 		}//end ViewPointsArray
 	}
 }
